Closing the validation wizard before Finish has written the results discards everything the user reviewed and edited, without a word. Ask for confirmation first and let the user stay in the wizard with the pages intact. Closing after a successful Finish, or because Windows is shutting down, must not prompt.

Today frmValidationWizard_FormClosing goes straight to closing the embedded page forms and never touches e.Cancel, so any attempt to close the wizard succeeds. The only place here that writes results is the Finish handler, through WriteAllXmlToDatabase. A stray click on the close box after several grids have been corrected therefore probably loses that work, with no chance to go back.

The closing handler has to tell an abandoned wizard from a finished one, because Finish itself ends in this.Close() and so passes through the same handler. I keep a boolean that turns true right after WriteAllXmlToDatabase returns. If the write throws, the flag stays false, the wizard stays open as it does now, and a later close still asks. A prompt on a Cancel button alone would miss the close box, so FormClosing is the better spot. The question has to come before the first page form is closed: refusing after that would leave a wizard whose pages are already gone.

Shutdown needs care, since a message box there could hold up Windows. I skip the question for CloseReason.WindowsShutDown only, rather than asking only for UserClosing, because a dialog dismissed through its DialogResult may report another reason. The handler's comment says that e.Cancel is not touched, which stops being true and has to be reworded. The engine builds the wizard with new frmValidationWizard(this), and that constructor call is unaffected.

For example, a user who closes with UserClosing before finishing loses the wizard at once under the present lines; under the new ones, answering No sets e.Cancel to true and returns with every page form still open, while Yes closes as before. After a successful Finish the flag is true, so only "Validation completed" appears. A test should pin down both answers, the close after Finish, the close after a failed write, and a WindowsShutDown close that shows no question.

@@ -45,6 +45,11 @@
         private ValidationEngine _ValidationEngine;
 
         /// <summary>
+        /// True once Finish has written the results, so closing the wizard needs no confirmation.
+        /// </summary>
+        private bool _ResultsWritten = false;
+
+        /// <summary>
         /// InitializeComponent must run before the page forms are attached, because it creates the
         /// wizard pages they are added to. If any step throws, the error is shown and construction
         /// stops at that step, so later fields keep their null default.
@@ -184,13 +189,23 @@
 
         /// <summary>
         /// Closes every embedded page form along with the wizard. If one Close throws, the forms
-        /// after it are not closed and the error is shown. e.Cancel is not touched, so the wizard
-        /// itself still closes.
+        /// after it are not closed and the error is shown, but the wizard itself still closes.
+        /// Before the results are written the user must confirm; answering No keeps the wizard open.
         /// </summary>
         private void frmValidationWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                // Asked before any page form is closed, so the wizard stays usable after a No.
+                if (!_ResultsWritten && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    if (MessageBox.Show("The results have not been written to the database. Close the wizard anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 _frmValidationWizardParamPg.Close();
                 _frmValidationWizardGridCustomersPg.Close();
                 _frmValidationWizardGridSuppliersPg.Close();
@@ -495,6 +510,7 @@
             try
             {
                 _ValidationEngine.WriteAllXmlToDatabase();
+                _ResultsWritten = true;
 
                 MessageBox.Show("Validation completed");
                 this.Close();
